The wage result row accepts values it can never meaningfully hold and gives no hint of it. TransactionType and WageGrp are part of the row's unique key, yet any cast integer is taken as a valid enum value. WageHours, an editable field, silently stores NaN or infinity. These bad values only cause trouble much later, far from where they were set. Such assignments should fail at once, with a message that names the property and the row, meaning its wage code, employee and day. Valid values and the enum defaults must keep working as today.

The row is a plain property bag. Each column setter compares the new value with the stored field and calls SetProperty only when they differ. No setter looks at the value itself. The comment on the enum key parts says new rows already hold each enum's default, and the comment on WageHours openly notes that NaN is stored and that setting NaN over NaN still fires SetProperty. That gives two kinds of input that are never meaningful and are still accepted without a word.

The first is an undefined enum value in TransactionType or WageGrp. Both are columns in the unique index, so a value like (WageGroup)99 ends up inside the key of a stored row. It then takes part in lookups by key, such as the GetTimePersDiaryResultAsync call that passes row.TransactionType and row.WageGrp. The mistake shows up later as a missing or duplicated row, not at the assignment that caused it.

The second is a non-finite WageHours. The wage code hours form makes this field editable with a "0.00" format. NaN or an infinity stored there would be shown, summed and synced as if it were a number of hours.

I want the setters to reject both cases with ArgumentOutOfRangeException. The exception should carry the property name and the offending value, and its message should say which row is involved. I build that description from WageCode, EmpNo and AccountDay, because those are what a person debugging a wage line recognises. Key parts not yet set appear as "(none)" rather than an empty pair of quotes. AccountDay is written as yyyy-MM-dd, so the time part of AccountDate does not clutter the message.

One case needs care: the enum default. A fresh row already holds default(TransactionType) and default(WageGroup), as the comment says. The form also assigns DefWageGrp.GetValueOrDefault(), which yields the default when the wage code defines no group. If I used Enum.IsDefined alone and the default happened to be undefined, that existing path would start throwing. So the check lets the default through and rejects only other undefined values. I update the comment on the enum key parts to state this.

The validation runs before the equality check, not inside it. That way the rule is the same whether or not the value changes, and NaN over NaN is rejected instead of slipping through the comparison. For the enum setters, re-assigning the same undefined value would otherwise be a silent no-op, which hides the problem just as well. The WageHours comment about NaN != NaN becomes false, so I rewrite it to say NaN and infinities are rejected before the change check and never reach SetProperty. The file header, which summarises what the setters do, gains a sentence about the new checks.

I considered other places and left them alone on purpose. Rejecting null or empty strings for the Mandatory key columns looks tempting. But the form assigns OrgCode = null when there is no daily schedule info, and the Mandatory attribute is probably enforced when the row is saved, so a setter check would break a path that works today. I also do not reject negative WageHours: manual correction lines may well need them, and nothing here says otherwise. Putting the checks into SetProperty is not an option, since it is inherited and shared by every row type.

The checks live in three private helpers next to the sync members. CheckEnumValue<TEnum> is generic over the two enum types. CheckWageHours handles the nullable double: null passes, a finite value passes, NaN or an infinity throws. DescribeRow builds the row text. Enum.IsDefined(Type, object) boxes the value, which is negligible here. The struct constraint keeps the helper from being called on anything but value types, and it is only ever called with the two enums. Rows read from storage are probably filled through the Storage fields named in the Column attributes rather than through the setters, so loading existing data should not be affected. That still has to be checked against the data layer. It also has to be checked how the form surfaces an exception thrown from a bound setter while the user edits WageHours.

An example: a row with WageCode "NORMAL", EmpNo "1001" and AccountDate 2018-11-20 gets WageHours = double.NaN. Today _wageHours becomes NaN and SetProperty is called. After the change, nothing is stored and an ArgumentOutOfRangeException is thrown with parameter WageHours, actual value NaN, and the text "WageHours of wage result 'NORMAL' for employee '1001' on 2018-11-20 must be a finite number of hours or null." Setting WageGrp = (WageGroup)99 on the same row today stores 99. Afterwards it throws, naming WageGrp, the enum type and the same row. The test row that attaches WageHours = 8 without touching the enum properties behaves exactly as before, as do TransactionType = TimePersResultType.Manually and WageGrp = WageGroup.Normal.

Tests should pin down several things: NaN, positive infinity and negative infinity are rejected for WageHours, while null, 0, 8 and a negative value are accepted. A cast undefined value is rejected for both enum properties, while the default and named members are accepted. The message contains the wage code, employee and day, with "(none)" when they are unset. A rejected assignment leaves the previous value in place and raises no property change.

@@ -2,8 +2,10 @@
  * Holds one wage result line for an employee and account date as a table row. The row is declared
  * unique over AccountDate, CompanyId, EmpNo, OrgCode, TransactionType, WageCode and WageGrp.
  * CompanyId, EmpNo, OrgCode and WageCode are marked Mandatory, while WageClass, WageHours and
- * WageName are extra data outside the key. Setters call the inherited SetProperty only on a
- * changed value, AccountDay strips the time from AccountDate, and SyncState and SyncRow hold
+ * WageName are extra data outside the key. TransactionType and WageGrp reject values their enum
+ * does not define (other than the enum default), and WageHours rejects NaN and infinity, each with
+ * an ArgumentOutOfRangeException that names the row. Setters call the inherited SetProperty only
+ * on a changed value, AccountDay strips the time from AccountDate, and SyncState and SyncRow hold
  * synchronisation data.
  */
 using System;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The enum key parts TransactionType and WageGrp are non-nullable, so a new row already
-        /// holds each enum's default value in the key.
+        /// holds each enum's default value in the key. Their setters therefore accept the default
+        /// even if the enum does not define it, but reject any other undefined value.
         /// </summary>
         private TimePersResultType _transactionType;
 
@@ -92,6 +95,7 @@
             get { return _transactionType; }
             set 
             {
+                CheckEnumValue(value, nameof(TransactionType));
                 if (_transactionType != value)
                     SetProperty(ref _transactionType, value);
             }
@@ -131,14 +135,15 @@
             get { return _wageGrp; }
             set 
             {
+                CheckEnumValue(value, nameof(WageGrp));
                 if (_wageGrp != value)
                     SetProperty(ref _wageGrp, value);
             }
         }
 
         /// <summary>
-        /// Nullable, so a line without hours keeps null. Setting NaN over NaN still calls
-        /// SetProperty, since NaN != NaN.
+        /// Nullable, so a line without hours keeps null. NaN and infinities are rejected before
+        /// the change check, so they never reach SetProperty.
         /// </summary>
         private double? _wageHours;
 
@@ -148,6 +153,7 @@
             get { return _wageHours; }
             set 
             {
+                CheckWageHours(value);
                 if (_wageHours != value)
                     SetProperty(ref _wageHours, value);
             }
@@ -168,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an enum key part gets a value its enum does not define. The enum default is
+        /// let through, because a new row already holds it.
+        /// </summary>
+        private void CheckEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+                return;
+
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} of {DescribeRow()} must be a defined {typeof(TEnum).Name} value, since it is part of the row's unique key.");
+        }
+
+        /// <summary>
+        /// Throws when WageHours gets NaN or an infinity, which no wage line can hold.
+        /// </summary>
+        private void CheckWageHours(double? value)
+        {
+            if (!value.HasValue || (!double.IsNaN(value.Value) && !double.IsInfinity(value.Value)))
+                return;
+
+            throw new ArgumentOutOfRangeException(nameof(WageHours), value,
+                $"WageHours of {DescribeRow()} must be a finite number of hours or null.");
+        }
+
+        /// <summary>
+        /// Names the row by wage code, employee and account day for error messages. Key parts
+        /// that are not set yet are shown as (none).
+        /// </summary>
+        private string DescribeRow()
+        {
+            return $"wage result '{WageCode ?? "(none)"}' for employee '{EmpNo ?? "(none)"}' on {AccountDay:yyyy-MM-dd}";
+        }
+
         //
         // Syncronization
         //
